The HALT/HASS parameter block holds its physical, virtual and h input source ids as individually named fields. Code that works through channels by number has to spell out an assignment per field, and the h inputs are not declared in number order, so a hand-written mapping is easy to get wrong. We want callers to be able to set any physical, virtual or h source id by its channel number, counting from 1 as the field names do. A number with no such input must raise an argument error. Existing fields, their order and the reported size must stay unchanged.

The block keeps each source id in a field of its own: `inputSignal1` to `inputSignal4` for the physical inputs, a run ending in `vituralInputSignal17` for the virtual ones, and an h group ending in `input_h17`. The channel number exists only as a suffix in the field name. C# gives no cheap way to turn a number held in a variable into one of those names, so any code that loops over channels has to leave the loop and write the assignments out.

For four physical inputs that is a nuisance. For seventeen virtual and seventeen h inputs it is a real source of slips, because a line such as `vituralInputSignal15` fed from channel 14 compiles without complaint. The result is a valid block with a wrong id in it, and nothing in the struct can tell.

The h group is worse. The comment above `input_t2` says the ids follow declaration order rather than name order, with h5 to h14 before h1 to h4 and then h15 to h17. In the fields themselves, `input_h4` is followed directly by `input_h15`. Someone who fills the group by walking down the declarations puts the first channel's id into `input_h5`. The comment warns about it, but each caller still has to get the mapping right alone.

Sorting the fields would be the obvious cure, and it is the one thing I must not do. The same comment says that renaming or sorting moves every later field. I know that the block is passed by reference to the external functions `PF_CovertCSA` and `PF_HHModuleHost2Buff`, so the native side probably reads it by offset. The order therefore has to be treated as a contract, and the mapping from number to field has to live in code beside it.

So I add three methods, `SetPhysicalSource`, `SetVirtualSource` and `SetHSource`, each taking a number and a source id. Each is a plain `switch` that writes the field whose name ends in that number. The mapping is then written once, next to the fields it describes, and a reader can check it by eye: the case label and the suffix have to agree on every line.

I considered replacing each group with an inline array marked for marshalling. The bytes could be kept the same, but the named fields would vanish and code that assigns them today would stop compiling. It would also put managed references into a struct that now holds only ints and floats. That is too much to pay for indexing.

Reflection over field names would be shorter than the switches. However, it has to box the struct, set the field on the box and copy the whole thing back, and a misspelt name only fails when it runs. The misspelling is a live danger here, since the virtual fields are spelled `vitural`. Pointer arithmetic from the first field of a group would give the wrong answer for h inputs, precisely because of their order.

One method with an extra argument for the group would also work, but it would need a new public type and a nested choice, while a call site nearly always knows which group it is filling. Three names read better. I limit this to the physical, virtual and h inputs, since those are the groups where the number is the natural handle or the order is a trap. The t, f, hist and b ids keep being set by name.

Take an h loop that wants to store 200 plus the channel number. For channel 1 the value is 201. Under the present lines, code that follows declaration order puts 201 into `input_h5`, and code that gets it right does so only through seventeen written-out assignments. With the new method, `SetHSource(1, 201)` writes `input_h1` and `SetHSource(15, 215)` writes `input_h15`, whatever sits between them in the layout.

Numbering starts at 1 because the field names do. A caller with a zero-based index passes index plus one. If it forgets, the first call passes 0 and gets an `ArgumentOutOfRangeException` that carries the number and the permitted range. `SetPhysicalSource(5, 4400)` fails in the same way. Ignoring such a number would leave a zero id in the block and hide the mistake, so I prefer the exception. The throw sits in the `default` branch, so nothing has been written when it happens. It needs `using System`, which joins the existing interop import. The source id itself is not checked, because assigning the field directly does not check it either.

Being a struct brings one trap of its own. Assigning a field on the result of a property is a compile error, but calling a method there is legal and changes only a temporary copy. I put that in the summary of each method so it is met at the point of use. Also, a local block has to be fully assigned before an instance method may be called on it, so callers start from `new HaltHassModuleHost()`. The compiler enforces that one.

Methods contribute nothing to the unmanaged size, even when they are declared between fields, so `Marshal.SizeOf` returns what it did before. That matters because the size passed along with the block to `PF_HHModuleHost2Buff` is taken from `ByteSize`. The comment on that property gives 536 bytes, and I add a sentence there so nobody wonders whether the setters count. The fields stay public with their names and types, so direct assignments keep working.

Two other comments need attention. The header says the only logic is `ByteSize`, which stops being true, so it now mentions the setters and says they do not affect the size. The note about the h order gains a pointer to `SetHSource`, because that is where somebody puzzled by the order will be looking.

A test should go through every valid number of each method on a fresh block, set a distinctive id, and check that the field with that suffix holds it while all other fields remain zero. That catches both a swapped case and a duplicated one. It should check that 0 and one past the top, 5 for physical and 18 for the other two, throw and leave the block untouched. Finally it should pin `ByteSize` at 536, since a later field slipped in among these methods would shift the layout without any compile error.

@@ -3,9 +3,11 @@
  * other inputs, followed by sampling, averaging, abort, level-change, filter, sine, multi-zone
  * limit and slope, temperature PID and vibration PID settings. There is no Initialize, so a new
  * instance is all zeros. The values noted in comments, such as abort sensitivity 0.6, are not set
- * anywhere here. The only logic is ByteSize, so field order, count and types define the size this
- * struct reports.
+ * anywhere here. The only logic is ByteSize and three setters that pick a physical, virtual or h
+ * source id field by its number. Field order, count and types define the size this struct
+ * reports; the setters do not affect it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common
@@ -23,6 +25,24 @@
         public int inputSignal2;//4400;
         public int inputSignal3;
         public int inputSignal4;
+
+        /// <summary>
+        /// Sets the physical input id whose field name ends in number, 1 to 4. Call it on a
+        /// variable or field: on a property's result it changes only a temporary copy.
+        /// </summary>
+        public void SetPhysicalSource(int number, int sourceId)
+        {
+            switch (number)
+            {
+                case 1: inputSignal1 = sourceId; break;
+                case 2: inputSignal2 = sourceId; break;
+                case 3: inputSignal3 = sourceId; break;
+                case 4: inputSignal4 = sourceId; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Physical inputs are numbered 1 to 4.");
+            }
+        }
+
         //增加虚拟通道数据源
 
         public int vituralInputSignal1;
@@ -43,12 +63,42 @@
         public int vituralInputSignal16;
         public int vituralInputSignal17;
 
+        /// <summary>
+        /// Sets the virtual input id whose field name ends in number, 1 to 17. Call it on a
+        /// variable or field: on a property's result it changes only a temporary copy.
+        /// </summary>
+        public void SetVirtualSource(int number, int sourceId)
+        {
+            switch (number)
+            {
+                case 1: vituralInputSignal1 = sourceId; break;
+                case 2: vituralInputSignal2 = sourceId; break;
+                case 3: vituralInputSignal3 = sourceId; break;
+                case 4: vituralInputSignal4 = sourceId; break;
+                case 5: vituralInputSignal5 = sourceId; break;
+                case 6: vituralInputSignal6 = sourceId; break;
+                case 7: vituralInputSignal7 = sourceId; break;
+                case 8: vituralInputSignal8 = sourceId; break;
+                case 9: vituralInputSignal9 = sourceId; break;
+                case 10: vituralInputSignal10 = sourceId; break;
+                case 11: vituralInputSignal11 = sourceId; break;
+                case 12: vituralInputSignal12 = sourceId; break;
+                case 13: vituralInputSignal13 = sourceId; break;
+                case 14: vituralInputSignal14 = sourceId; break;
+                case 15: vituralInputSignal15 = sourceId; break;
+                case 16: vituralInputSignal16 = sourceId; break;
+                case 17: vituralInputSignal17 = sourceId; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Virtual inputs are numbered 1 to 17.");
+            }
+        }
+
         //增加虚拟通道data source
         public int input_t1;//4400;
         /// <summary>
         /// The input_* ids follow declaration order rather than name order: t1-t4, f1-f4,
         /// hist1-hist4, b1-b4, then h5-h14 before h1-h4, then h15-h17. Renaming or sorting these
-        /// moves every later field.
+        /// moves every later field. SetHSource sets an h id by its number, whatever its position.
         /// </summary>
         public int input_t2;//4400;
         public int input_t3;
@@ -84,6 +134,37 @@
         public int input_h17;
 
         /// <summary>
+        /// Sets the input_h id whose field name ends in number, 1 to 17. The number is the one in
+        /// the name, not the position in the layout. Call it on a variable or field: on a
+        /// property's result it changes only a temporary copy.
+        /// </summary>
+        public void SetHSource(int number, int sourceId)
+        {
+            switch (number)
+            {
+                case 1: input_h1 = sourceId; break;
+                case 2: input_h2 = sourceId; break;
+                case 3: input_h3 = sourceId; break;
+                case 4: input_h4 = sourceId; break;
+                case 5: input_h5 = sourceId; break;
+                case 6: input_h6 = sourceId; break;
+                case 7: input_h7 = sourceId; break;
+                case 8: input_h8 = sourceId; break;
+                case 9: input_h9 = sourceId; break;
+                case 10: input_h10 = sourceId; break;
+                case 11: input_h11 = sourceId; break;
+                case 12: input_h12 = sourceId; break;
+                case 13: input_h13 = sourceId; break;
+                case 14: input_h14 = sourceId; break;
+                case 15: input_h15 = sourceId; break;
+                case 16: input_h16 = sourceId; break;
+                case 17: input_h17 = sourceId; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The h inputs are numbered 1 to 17.");
+            }
+        }
+
+        /// <summary>
         /// The settings start after the fifty-four source ids. Each is a four-byte int or float,
         /// with flags such as nResumeFromAbort held as ints rather than bool.
         /// </summary>
@@ -207,7 +288,8 @@
         /// <summary>
         /// Marshal.SizeOf measures the struct's unmanaged size. Every field is a four-byte int or
         /// float under default sequential layout, so there is no padding. Fifty-four source ids
-        /// plus eighty settings make 134 fields, giving 536 bytes.
+        /// plus eighty settings make 134 fields, giving 536 bytes. The numbered setters are
+        /// methods and add nothing to it.
         /// </summary>
         public int ByteSize
         {
